While Find Branch Entities is running, the Back button is always enabled but does nothing when pressed. Anyone comparing branches loses the previous result with the next pick and has to find and pick the same entities again. Back should return to the branch that was blinking before the current one, step by step, until nothing blinks. If the selection was emptied, Back should bring the last branch back. Going back empties the selection, so the next pick starts a fresh search. Back should be enabled only when there is a step to take.

The command offers a Back button that promises something it does not deliver. OnBackStatus sets status.Enabled to true without any condition, so the button always looks usable, while OnBack has an empty body. A user who presses it gets no effect and no hint why. Either the button is disabled for good or it gets a meaning, and for a command whose whole output is a temporary highlight, the useful meaning is to return to the previous highlight.

The root of the gap is that the command remembers nothing between picks. OnSelectChangedEntity first calls ClearBlinkEntities, then searches with the ids of everything currently picked, and puts the returned ids into a local dictionary. Once the next pick arrives, the earlier ids are gone. OnBack therefore has nothing to work with even if it wanted to do something, so the first thing I need is a record of the results that have been displayed.

I keep that record as a list of id lists, branchHistory, with the newest result at the end. I considered storing the picked entities and searching again on Back, but that repeats work already done and could give a different answer if the model has changed meanwhile. The user asks for what was blinking a moment ago, and the result itself is exactly that.

I also prefer plain lists of uint over keeping the collection from the search or the blink dictionary. Those objects are handed to or come from the surrounding program, and it would still have to be checked whether clearing the blinking touches a dictionary that was passed in earlier. Copying the ids into my own list avoids the question, and the dictionary can be built anew each time something is blinked.

A list alone is not quite enough, because the newest entry is not always the one on screen. When the user empties the selection, the blinking is cleared and nothing replaces it, yet the last result is still the latest entry. If Back simply dropped that entry, it would skip over the branch the user most likely wants to see again. A flag, isBranchShown, tells the two situations apart: with a branch on screen Back drops it and shows the one before, and with a blank screen it shows the newest entry again.

Take a concrete session. The first pick finds ids 10, 11 and 12, and the next selection finds 20 and 21. Today a press of Back at that point leaves 20 and 21 blinking, and so does every further press. With the new behaviour the first press drops the second result and blinks 10, 11 and 12, the second press leaves nothing blinking, and after that the button is disabled because the history is empty.

The other session to consider is a pick that finds 10, 11 and 12, followed by emptying the selection. Today the blinking disappears and Back does nothing. Under the new lines the flag goes to false as soon as the blinking is cleared, the history still holds one entry, and Back blinks 10, 11 and 12 again. Another press then removes that entry and leaves the screen blank.

The selection needs a decision too. If Back changed only the blinking, the picked entities would still be those of the abandoned step, and the next pick might be searched together with them, since the search takes every picked entity at once. That would mix a result the user has just left into the new one. I clear the selection on Back, using the same Clear call that OnInitialize already makes on it, so the next pick starts a search of its own. The price is that earlier picks cannot be extended after going back, which is simple to understand and stated up front.

Clearing the selection probably raises the selection change, so OnSelectChangedEntity may run in the middle of OnBack. For that reason the order matters. The flag is read before Clear, because the handler resets it, and the blinking is set up after Clear, because the handler wipes it. With that order it makes no difference whether the notification comes during the call or not at all. Should it arrive only after OnBack has finished, it would blank the restored branch, so that is worth checking in the running program.

Not every selection change deserves a step. Picking a second entity of the same tree can yield the same set of ids, and recording it again would make one press of Back seem to do nothing. RememberBranch compares the new ids with the newest entry as sets, so a different order does not count as a different result. Only the newest entry is compared: moving from one branch to another and back again really is three steps, and all three are kept.

A search that returns no ids is treated like an emptied selection. There is nothing to see, so it is not recorded and the flag stays false, and Back from there goes to the last branch that was visible. The blink call itself still happens with an empty set, just as it does now, so picking behaves the same as before in that case. Every id also continues to go under key 0, which keeps the result blinking as a single group.

OnBackStatus then follows directly from the record: Back is enabled when the history has at least one entry. That covers both a branch on screen and a blank screen after the selection was emptied. OnBack checks for an empty history as well, so a press that arrives before the button state is refreshed leaves the selection alone. How often the status is asked for is up to the surrounding program and probably happens after each input, which should be confirmed by hand.

OnInitialize resets both the list and the flag next to the existing Clear, so a command object that is started a second time does not offer branches from the previous run. I set no upper limit on the number of steps. Each entry is only a list of ids, and a debugging session of picks by hand is unlikely to make that significant; a limit would also need its own rule about which steps vanish.

A test should pin down the two sessions above, including the button state after each press. It should also cover a repeated result with its ids in another order, which must add no step, a search without results, and a fresh start after an earlier run, where Back must be disabled. Finally it should pick something after going back and confirm that only the new entity takes part in the search, since that is the rule most easily broken by a later change to the order inside OnBack.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using ValleLia.Tools;
@@ -13,6 +14,16 @@
         SelectEntity cmdSelectEntity;
 
         /// <summary>
+        /// 지금까지 블링킹으로 표시한 트리(Branch)의 식별아이디 목록들입니다. 마지막 항목이 가장 최근 결과입니다.
+        /// </summary>
+        readonly List<List<uint>> branchHistory = new List<List<uint>>();
+
+        /// <summary>
+        /// ‘branchHistory’의 마지막 항목이 현재 화면에 표시되어 있으면 ‘true’입니다.
+        /// </summary>
+        bool isBranchShown;
+
+        /// <summary>
         /// ValleLia_Command_Debug_FindBranchEntities 클래스를 생성합니다.
         /// </summary>
         public FindBranchEntities()
@@ -37,6 +48,9 @@
             // Starting from an empty selection means entities picked before the command do not
             // trigger a search.
             selectEntity.Clear();
+            // Branches shown in an earlier run are not offered by the Back button of this one.
+            this.branchHistory.Clear();
+            this.isBranchShown = false;
             // Keeps this command object reachable until this point of the call.
             GC.KeepAlive(this);
 
@@ -97,9 +111,35 @@
 
         /// <summary>
         /// 뒤로(Back) 버튼이 눌렸을 때 호출됩니다.
+        /// 선택을 비우고, 현재 표시 이전에 블링킹으로 표시했던 트리(Branch)를 다시 표시합니다.
         /// </summary>
         public override void OnBack()
         {
+            if (this.branchHistory.Count == 0)
+            {
+                return;
+            }
+
+            // Only a branch that is on screen is dropped. After an emptied selection the newest
+            // one is not on screen, and going back means showing it again.
+            if (this.isBranchShown)
+            {
+                this.branchHistory.RemoveAt(this.branchHistory.Count - 1);
+            }
+
+            // The selection is emptied before anything blinks, because a selection change raised
+            // by it clears the blinking and the flag.
+            this.cmdSelectEntity.Clear();
+            this.Document.ClearBlinkEntities();
+            this.isBranchShown = false;
+
+            if (this.branchHistory.Count == 0)
+            {
+                return;
+            }
+
+            this.isBranchShown = true;
+            this.BlinkBranch(this.branchHistory[this.branchHistory.Count - 1]);
         }
 
         /// <summary>
@@ -110,7 +150,8 @@
         /// </param>
         public override void OnBackStatus(Tools.CommandStatus status)
         {
-            status.Enabled = true;
+            // Back is offered only while there is a shown branch to leave or to bring back.
+            status.Enabled = this.branchHistory.Count > 0;
             GC.KeepAlive(this);
         }
 
@@ -124,6 +165,7 @@
             // Blinking from the previous pick is cleared first, so an emptied selection also
             // leaves nothing blinking.
             this.Document.ClearBlinkEntities();
+            this.isBranchShown = false;
             // With no entities picked there is nothing to search, and the command just waits for
             // the next pick.
             if (this.cmdSelectEntity.Count == 0)
@@ -135,8 +177,50 @@
             // give one combined result.
             UInt32Collection selectEntityIDs = this.FindBranchEntityIDs(this.cmdSelectEntity.GetEntities().ToIDArray());
 
+            // The ids are copied, so the history does not depend on the collection of the search.
+            var branchIDs = new List<uint>();
+            foreach (uint id in selectEntityIDs)
+            {
+                branchIDs.Add(id);
+            }
+
+            this.RememberBranch(branchIDs);
+            this.BlinkBranch(branchIDs);
+        }
+
+        /// <summary>
+        /// 검색된 트리(Branch)를 뒤로 버튼으로 되돌아갈 수 있는 단계로 기록합니다.
+        /// </summary>
+        /// <param name="branchIDs">트리(Branch) 상에 존재하는 엔티티의 식별아이디 목록입니다.</param>
+        private void RememberBranch(List<uint> branchIDs)
+        {
+            // A search without results shows nothing, so it is no step to go back to.
+            if (branchIDs.Count == 0)
+            {
+                return;
+            }
+
+            this.isBranchShown = true;
+
+            // Picking within the same branch gives the same ids again. A second step for them
+            // would make one press of Back seem to do nothing.
+            int last = this.branchHistory.Count - 1;
+            if (last >= 0 && new HashSet<uint>(this.branchHistory[last]).SetEquals(branchIDs))
+            {
+                return;
+            }
+
+            this.branchHistory.Add(branchIDs);
+        }
+
+        /// <summary>
+        /// 식별아이디 목록의 엔티티를 블링킹(Blinking)으로 표시합니다.
+        /// </summary>
+        /// <param name="branchIDs">표시할 엔티티의 식별아이디 목록입니다.</param>
+        private void BlinkBranch(List<uint> branchIDs)
+        {
             var entityIDDic = new UInt32CollectionDictionary();
-            foreach (uint id in selectEntityIDs)
+            foreach (uint id in branchIDs)
             {
                 // Every id goes under key 0, so the whole result blinks as one group.
                 entityIDDic.Add(0, id);
